A CheckGuildMembership response gives the guild id, name, mark code and membership, but not what is new in them. A client that repeats the check and already holds guild data must compare the values by hand, or refresh everything each time. Let the response answer, for given known values, whether the player's guild, its name, its mark code or the membership differs. Moving to another guild must make all older data count as outdated. The message itself stays the same.

The response is a plain carrier today. Its Set assigns joinedGuildId, joinedGuildName, joinedGuildMarkCode and membership, and ends there. The message is named as a check, yet the outcome of that check, whether the player's guild standing is still what the client believes, is left to whoever reads the four fields. Both the guild UI and the guild data class have handlers that take this response on completion, so such a comparison would probably end up written twice, and the two copies could disagree about what counts as a difference.

I want the answer to live beside the fields it is about. A single yes or no is too coarse: a new mark code only calls for redrawing a mark, while a new guild makes everything held about the old one useless. A small flags enum, eDifference, expresses that, and a GetDifference method on the response returns it. The method takes the four known values rather than an earlier response object. The header comment says one instance can be refilled, so an earlier response may be the very object that has just been overwritten, and comparing it with itself would always report nothing.

The case that needs a decision is a changed guild id. Comparing each field independently looks simplest, but it misleads: two guilds can share a mark code, and a player can hold the same membership in both. Suppose the client knows guild 10, name "Dawn", mark code 3, and the response brings guild 20, name "Dusk", mark code 3 with the same membership. Field by field, the mark code and membership would pass as unchanged, although they now describe another guild. So a different id returns Guild, Name, MarkCode and Membership together. With the present lines the same input only leaves 20, "Dusk", 3 and the membership in the fields, with no verdict at all.

With the id equal, each remaining field is judged by itself. Known values 10, "Dawn", 3 against a response of 10, "Dawn", 5 with the same membership give MarkCode alone. The name needs some care: a player without a guild may well have a null name on one side and an empty one on the other, and that is no news to anyone. I treat the two as equal. Otherwise the name comparison is exact, so a change of letter case still counts. I do not interpret any particular id or membership value as meaning "no guild", because nothing in these lines defines one; leaving or joining shows up simply as a changed id.

The message must not move. ProtocolCode and Version stay as they are, and the response gains no field. I make the answer a method rather than a property on purpose: whatever serialises these objects might pick up public properties, which still has to be checked, while a method is safe either way. Set keeps its assignments, so existing handlers receive what they receive now.

Tests should pin down None for identical values, each single flag with the id unchanged, all four flags for a changed id even when the other values agree, and null against an empty name giving None. One more should refill a response through Set and confirm that the answer follows the new values.

@@ -3,7 +3,9 @@
  * ProtocolGameRequest holds, and the Response reports a joined guild's id, name, mark code and
  * membership. The Response constructor forwards every argument to a public Set. That Set first
  * sets the notice values and time through the base type's three-argument Set, then assigns the
- * four guild fields, so one instance can be refilled.
+ * four guild fields, so one instance can be refilled. The Response can also tell which parts of
+ * the guild state a caller already holds are out of date; that answer is worked out locally and
+ * is not part of the message.
  */
 using System;
 using PelveBex.EvilOfDarkness.Protocol.Common;
@@ -16,6 +18,19 @@
     {
         public const eProtocolCode ProtocolCode = eProtocolCode.CheckGuildMembership;
         public const short Version = 1;
+
+        /// <summary>
+        /// The parts of a known guild state that a Response reports differently.
+        /// </summary>
+        [Flags]
+        public enum eDifference
+        {
+            None = 0,
+            Guild = 1,
+            Name = 2,
+            MarkCode = 4,
+            Membership = 8,
+        }
 
         public sealed class Request : ProtocolGameRequest
         {
@@ -51,6 +66,26 @@
                 this.joinedGuildMarkCode = joinedGuildMarkCode;
                 this.membership = membership;
             }
+
+            /// <summary>
+            /// Tells which of the known values this response makes out of date. A different guild
+            /// sets every flag, since the other values then describe another guild even if equal.
+            /// </summary>
+            public eDifference GetDifference(ulong knownGuildId, string knownGuildName, int knownGuildMarkCode, eGuildMembership knownMembership)
+            {
+                if (joinedGuildId != knownGuildId)
+                    return eDifference.Guild | eDifference.Name | eDifference.MarkCode | eDifference.Membership;
+
+                eDifference difference = eDifference.None;
+                // A missing name may be null on one side and empty on the other.
+                if ((joinedGuildName ?? string.Empty) != (knownGuildName ?? string.Empty))
+                    difference |= eDifference.Name;
+                if (joinedGuildMarkCode != knownGuildMarkCode)
+                    difference |= eDifference.MarkCode;
+                if (membership != knownMembership)
+                    difference |= eDifference.Membership;
+                return difference;
+            }
         }
     }
 }
